The node-type page spells out its grid definition key twice when it sets up the grid, and only a comment keeps the two in step. Keep the key in a single place and make the filter check simpler to read, without changing what the grid shows.

SetXGridDS fetches the grid definition with the literal "CiselnikTypyUzluXGrid" and then hands the same literal to xGrid.NastavArgumenty together with that definition. The comment above the second call says the keys have to match, but nothing enforces it. If someone changes or mistypes one literal, the code still compiles, and the grid is set up under a key that differs from the one its definition came from. The filter condition between the two calls is also wordier than it needs to be, testing GridWhere against null and then against the empty string.

I want a private constant, KlicXGrid, at the top of the class, used by both calls. A local variable in SetXGridDS would also remove the repetition, but the key is a fixed fact about this page, and a named constant gives the matching rule a natural home in its summary. The comment beside the second call then has nothing left to warn about. I keep the constant private because only this method needs it, and its value stays exactly the same text, since the module probably looks the definition up by that string.

For the condition, string.IsNullOrEmpty says the same thing in one test. With GridWhere null or "", the present condition is false and the fetched definition keeps its own filter; the new one behaves the same. With GridWhere set to "Typ = 1", both assign that text to CisXGrid.GridWhere. A single space counts as a filter today and must continue to, so IsNullOrWhiteSpace would be the wrong choice. This relies on GridWhere being a string, which the comparison with "" strongly suggests and the compiler will confirm.

The order of the steps matters and stays: fetch, apply the filter, then pass the definition to xGrid. A test worth having would check that both calls receive "CiselnikTypyUzluXGrid", and that null, empty and non-empty filters leave or replace the definition's filter as described.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class pgsCisTypyUzlu : pgsCisBs
     {
+        /// <summary>
+        /// Key of the grid definition. The definition is fetched and handed to xGrid under this
+        /// one key, so the grid and its definition always match.
+        /// </summary>
+        private const string KlicXGrid = "CiselnikTypyUzluXGrid";
+
         private modulCiselniky.ucCis.ucCisTypyUzlu ucCisTypyUzlu1;
         private IContainer components;
 
@@ -259,15 +265,14 @@
         protected override void SetXGridDS()
         {
             // Reads modulCiselnik, so this only works after StartModul has assigned the module.
-            CisXGrid = this.modulCiselnik.VratICisXGrid("CiselnikTypyUzluXGrid");
+            CisXGrid = this.modulCiselnik.VratICisXGrid(KlicXGrid);
             // An empty or null GridWhere leaves the filter of the fetched grid definition
             // unchanged.
-            if (GridWhere != null && GridWhere != "")
+            if (!string.IsNullOrEmpty(GridWhere))
             {
                 CisXGrid.GridWhere = GridWhere;
             }
-            // Uses the same key that fetched the definition, so the grid and its definition match.
-            xGrid.NastavArgumenty(CisXGrid, "CiselnikTypyUzluXGrid");
+            xGrid.NastavArgumenty(CisXGrid, KlicXGrid);
         }
     }
 }
